The Rijndael algorithm can only encrypt or decrypt a complete byte array held in memory, and it returns a second complete array. Anything larger, such as a bundled data file or an exported licence archive, has to be loaded fully first, and the caller then holds both copies at once. I want a way to pass a readable source stream and a writable target stream and have the data transformed in chunks. The output must be byte-for-byte identical to what the array method gives for the same content. The caller's streams must stay open afterwards.

Today the only entry point is the `Transform(Byte[] data, TransformMode mode)` override. It builds a fresh Rijndael object from `Rijndael.Create()` and assigns the key and IV that `Initialize` derived. It picks an encryptor or decryptor, pushes the whole array through a `CryptoStream` wrapped around a `MemoryStream`, and returns `result.ToArray()`. The design assumes the payload is small enough to hold twice: once as input and once as the growing memory stream, plus the copy that `ToArray` makes. For short licence strings that assumption holds. For anything file-sized it forces the caller to read the whole file into memory first, and there is no alternative.

The fix I want is a second public `Transform` that takes an input `Stream`, an output `Stream` and the same `TransformMode`. It reads the input in fixed-size chunks and writes the cipher output straight into the caller's stream. It is a new public method on `RijndaelAlgorithm`, not an override, because I do not want to widen the contract of the base class for every algorithm. The factory keeps returning `new RijndaelAlgorithm(secretKey, hash)`, so existing callers see no difference. A caller that wants streaming can reach the new member through the concrete type.

Both paths must use exactly the same cipher setup, and I do not want that setup written twice. At the moment it is inline in the array method: `Rijndael.Create()`, `managed.Key = mKey`, `managed.IV = mIV`, and then a ternary on `mode == TransformMode.Encrypt`. I am moving it into two private helpers. `CreateCipher` returns a configured Rijndael that the caller disposes. `CreateTransform` returns the encryptor or decryptor and keeps the existing rule that any mode other than Encrypt decrypts. The array method then reads `using (Rijndael managed = CreateCipher())` and `using (ICryptoTransform transform = CreateTransform(managed, mode))`. The nesting, the `MemoryStream`, `FlushFinalBlock` and `ToArray` stay exactly as they are, so its results do not change. I keep the "Any mode other than Encrypt" remark, now in the helper's summary, so that fact is not lost. I leave the CBC/PKCS7 comment where it is, because it still describes what the array method produces.

I considered making the two helpers a single method that returns the transform and disposes the Rijndael internally. I rejected it. Keeping the Rijndael object alive in a `using` for as long as its transform is in use matches what the code already does. It does not rely on the transform surviving the disposal of the algorithm that created it.

The stream method has a wrinkle. A `CryptoStream` closes its underlying stream when it is disposed. The older frameworks this code targets, which uses `SHA1Managed` and `MD5CryptoServiceProvider`, have no leave-open flag. If I wrapped `output` in a `using` CryptoStream, I would close the caller's stream behind their back. So I create the `CryptoStream` without a `using`, write every chunk, and call `FlushFinalBlock` explicitly. That emits the padded last block when encrypting and strips the padding when decrypting. I then simply stop using the stream. The transform itself is still disposed by its own `using`, and the Rijndael by its own. The unflushed-CryptoStream pitfall that the existing comment warns about does not arise, because `FlushFinalBlock` always runs on the success path. On failure, the exception propagates and the caller decides what to do with a half-written output.

I also considered doing the block work by hand with `TransformBlock` and `TransformFinalBlock`, which avoids `CryptoStream` entirely. That approach makes me keep a 16-byte alignment buffer myself, because `TransformBlock` wants whole blocks. `CryptoStream` already does that bookkeeping and is what the file already uses. Reusing it keeps the two paths behaving identically, including where a wrong key surfaces as an exception during `FlushFinalBlock`.

Empty input needs a decision. The array method returns null for a null or zero-length array instead of producing ciphertext. A stream method cannot return null output, but it can mirror the spirit of that rule. I read the first chunk before creating any cipher objects. If that read returns nothing, I return 0 and write nothing to `output`. Without this, encrypting an empty stream would emit one full padding block. Decrypting an empty stream would reach `FlushFinalBlock` with no data, and how that behaves varies by framework. Returning 0 and writing nothing is predictable and matches the array path's "no input, no output" stance.

The return value is the number of bytes consumed from `input`, as an `Int64` so files past 2 GB are fine. That count is the one thing the caller cannot cheaply learn otherwise. The output length can be read from the output stream if it is seekable, and from the input length it is predictable for encryption anyway.

Argument checking is new surface, so it belongs to the new method. I throw `ArgumentNullException` for a null `input` or `output`. I throw `ArgumentException` when `input` cannot be read or `output` cannot be written. Without those checks, the failure would surface from the first `Read` or from the `CryptoStream` constructor, before any output has been written. The parameter names are passed as string literals, consistent with the file's older C# style.

The chunk size is a private constant of 81920 bytes. That is a multiple of 16, so every full read is block-aligned, although `CryptoStream` would cope either way. It is also small enough to stay out of the large object heap while cutting the number of `Read` calls. It does not affect the output bytes at all, since `CryptoStream` re-blocks whatever it is given.

Take an 11-byte input as a first example. Today the array method returns 16 bytes: one block, with five bytes of PKCS7 padding. Through the new method, the first read returns 11, the loop writes those 11 bytes, and the second read returns 0. `FlushFinalBlock` then writes the same 16 bytes to `output`, and the method returns 11. For a 100,000-byte input, the reads return 81920 and then 18080. Since 100,000 is exactly 6,250 blocks, PKCS7 appends a full 16-byte block, so `output` receives 100,016 bytes and the method returns 100,000. The array method would produce those same 100,016 bytes, but only after holding the full 100,000-byte input and a 100,016-byte result in memory together.

Decryption is symmetric. Feeding those 100,016 bytes back with any non-Encrypt mode writes the original 100,000 bytes and returns 100,016. Key and IV come from the same `mKey` and `mIV` fields, so ciphertext produced by either method decrypts with the other. Nothing about the stored format moves.

Tests should cover several things for each `AlgorithmHash` value. Stream-encrypting a buffer must give exactly the bytes `Transform(Byte[], Encrypt)` gives. Stream-decrypting that ciphertext must restore the plaintext, including across the chunk boundary with an input a little over 81920 bytes. An empty input stream must return 0 and leave `output` empty. `output` must still be writable after the call, which proves the CryptoStream did not close it. A non-readable input or non-writable output must throw `ArgumentException` before anything is written. Finally, the existing array-method tests should pass unchanged, because the refactor into `CreateCipher` and `CreateTransform` is meant to be behaviour-neutral. The header comment at the top of the file also needs to mention the streaming path, since it currently says the class only works on whole byte arrays in one pass.

@@ -2,7 +2,9 @@
  * Turns a secret string into a fixed 32-byte key and 16-byte IV by hashing it with the chosen
  * digest, then encrypts or decrypts whole byte arrays with Rijndael in one pass. Initialize fills
  * the two fields that Transform reads, so every Transform call reuses the same key and IV and
- * creates a fresh Rijndael object.
+ * creates a fresh Rijndael object. A stream overload of Transform applies the same cipher in
+ * fixed-size chunks, writing to a caller-owned output stream that it leaves open, so large
+ * payloads never have to be held in memory as a whole.
  */
 using System;
 using System.IO;
@@ -29,6 +31,12 @@
         private Byte[] mIV;
 
         /// <summary>
+        /// Chunk size used when transforming streams; a multiple of the 16-byte block that stays
+        /// below the large object heap threshold.
+        /// </summary>
+        private const Int32 StreamBufferSize = 81920;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RijndaelAlgorithm"/> class.
         /// </summary>
         public RijndaelAlgorithm(String secretKey, AlgorithmHash hash)
@@ -162,6 +170,27 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="Rijndael"/> instance loaded with the key and IV derived in
+        /// <see cref="Initialize"/>; the caller owns and disposes it.
+        /// </summary>
+        private Rijndael CreateCipher()
+        {
+            Rijndael managed = Rijndael.Create();
+            managed.Key = mKey;
+            managed.IV = mIV;
+            return managed;
+        }
+
+        /// <summary>
+        /// Creates the encryptor or decryptor for <paramref name="mode"/>. Any mode other than
+        /// Encrypt takes the decrypt path.
+        /// </summary>
+        private static ICryptoTransform CreateTransform(Rijndael managed, TransformMode mode)
+        {
+            return mode == TransformMode.Encrypt ? managed.CreateEncryptor() : managed.CreateDecryptor();
+        }
+
+        /// <summary>
         /// Transforms the specified data with the specified transformation mode.
         /// </summary>
         /// <param name="data">The data to transform.</param>
@@ -174,13 +203,9 @@
 
             // Default CBC mode with PKCS7 padding applies, so an 11-byte input encrypts to 16
             // bytes.
-            using (Rijndael managed = Rijndael.Create())
+            using (Rijndael managed = CreateCipher())
             {
-                managed.Key = mKey;
-                managed.IV = mIV;
-
-                // Any mode other than Encrypt takes the decrypt path.
-                using (ICryptoTransform transform = mode == TransformMode.Encrypt ? managed.CreateEncryptor() : managed.CreateDecryptor())
+                using (ICryptoTransform transform = CreateTransform(managed, mode))
                 {
                     using (MemoryStream result = new MemoryStream())
                     {
@@ -200,5 +225,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Transforms the content of <paramref name="input"/> with the specified transformation
+        /// mode and writes the result to <paramref name="output"/>, reading in fixed-size chunks
+        /// so the whole payload never has to be held in memory. Both streams are left open.
+        /// </summary>
+        /// <param name="input">The readable stream holding the data to transform.</param>
+        /// <param name="output">The writable stream that receives the transformed data.</param>
+        /// <param name="mode">The <see cref="TransformMode"/> transform mode.</param>
+        /// <returns>The number of bytes read from <paramref name="input"/>; 0 when it was empty,
+        /// in which case nothing is written.</returns>
+        public Int64 Transform(Stream input, Stream output, TransformMode mode)
+        {
+            if (input == null)
+                throw new ArgumentNullException("input");
+            if (output == null)
+                throw new ArgumentNullException("output");
+            if (!input.CanRead)
+                throw new ArgumentException("The input stream must be readable.", "input");
+            if (!output.CanWrite)
+                throw new ArgumentException("The output stream must be writable.", "output");
+
+            Byte[] buffer = new Byte[StreamBufferSize];
+            Int32 read = input.Read(buffer, 0, buffer.Length);
+
+            // Mirrors the byte array overload: no input means no output.
+            if (read <= 0)
+                return 0;
+
+            Int64 total = 0;
+            using (Rijndael managed = CreateCipher())
+            {
+                using (ICryptoTransform transform = CreateTransform(managed, mode))
+                {
+                    // Deliberately not disposed: disposing a CryptoStream closes the caller's
+                    // output stream. FlushFinalBlock below writes everything that is pending.
+                    CryptoStream stream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                    while (read > 0)
+                    {
+                        stream.Write(buffer, 0, read);
+                        total += read;
+                        read = input.Read(buffer, 0, buffer.Length);
+                    }
+                    // Same final-block handling as the byte array overload; a wrong key or
+                    // corrupt input usually throws here.
+                    stream.FlushFinalBlock();
+                }
+            }
+
+            return total;
+        }
     }
 }
